Changing a layer's symbology only reaches the first scale range of its definition. On a layer with several scale ranges, the new colors or symbols show at some zoom levels and the old ones remain at others, and nothing in the activity lets the workflow author choose otherwise.

Add a browsable on/off setting to the activity, named ApplyToAllScaleRanges so that workflows can set or bind it, that applies the same symbology to every scale range. It must be off by default, so that existing workflows keep changing only the first range.

When the layer definition is a vector one, the code takes VectorScaleRanges[0], casts it to VecScaleRange and works from that range's FeatureTypeStyles alone. The comment above the line says as much: the styles of every other range keep their old values. The index is a literal zero, so no input to the activity can change it. On a layer with a single range this is invisible, but on a layer with more than one range the result is a map whose look depends on the zoom level after a step that is described as changing the symbology of the layer.

Always editing every range would be the shortest answer, but it would be wrong for existing workflows. Scale ranges exist so that a layer can look different at different scales, and someone may rely on the detailed ranges staying as they are. Other activities also add this one as a follow-up step and bind only its LayerProperty, so they would get a different outcome without having asked for it. I therefore want an explicit choice that defaults to today's behaviour.

The choice could travel as another key in DynamicProperties, since the style values already arrive that way. I prefer a real property. The keys there describe what a style should look like, while this decides which styles are touched. The symbology editor also enumerates that collection, and it probably has no idea what to do with an entry that is not a style value. A bool dependency property next to Layer is typed, can be bound, and shows up in the property grid under the same "Activity" category that the file already uses. I give its metadata an explicit default of false, so an activity that never sets it reads false rather than depending on what an unset value yields. Its description is plain text, which avoids needing a new resource entry.

For the edit itself, I gather the styles into one list first and let the existing per-style handling run over that list. A small helper computes how many ranges to visit, one or VectorScaleRanges.Count, and appends each range's styles in order. The list is typed as object because the handling only needs each style's runtime type, and the comment after the assignment says that matching is exact. Keeping the analysisTheme name and a type with an indexer and Count should let the handling stay as it is. Wrapping it in a second loop would work as well, but it would re-indent the whole block for no gain.

Take a layer with two ranges, the first holding an area style and a line style, the second holding one area style. Today analysisTheme holds the two styles of the first range, and the third style is never looked at. With the setting off, the count is 1 and the list holds the same two styles in the same order. With it on, the count is 2 and the list holds all three, so the second range's area style receives the same values.

An empty range collection deserves a thought. Today indexing element zero of it presumably throws, and with the setting off the helper still asks for element zero, so that outcome stays. With the setting on, the count is 0 and the list comes back empty, which is a fair reading of "every range". A range that has no styles simply contributes nothing in either mode.

Turning the setting on also widens the effect of a bad or incomplete binding, since a value that only trips on some kind of symbol can now trip in a later range. The write-back probably comes after all styles are handled, so a failure there should leave the stored definition alone, but that order is worth confirming. The two comments that promise only the first range have to be corrected too, because they become true only for the default.

A test should use a definition with at least two ranges and different starting colors. With the setting untouched, only the first range's color changes; with it on, both do. A single-range layer should give the same result in both modes, and the setting should survive saving and reloading a workflow.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the stylization of one named layer in the current map. It reads the layer definition
  * XML from the resource service and edits the first rule of each point, line and area style in the
- * first scale range. It then writes the XML back to the same resource and refreshes the layer
+ * first scale range, or in every scale range when ApplyToAllScaleRanges is set. It then writes
+ * the XML back to the same resource and refreshes the layer
  * under a document lock. The edits come from DynamicProperties, a binding collection looked up by
  * fixed string keys, and each edit is applied only when its key is present. When the global
  * enhanced stylization mode is on, or the chosen layer already holds composite styles, the
@@ -89,6 +90,23 @@
         /// collection, both at execution and in the enhanced-stylization check.
         /// </summary>
         public static DependencyProperty LayerProperty = DependencyProperty.Register("Layer", typeof(string), typeof(ChangeGisLayerSymbology));
+
+        /// <summary>
+        /// When true, the symbology is applied to every scale range of the layer. The default of
+        /// false changes only the first scale range.
+        /// </summary>
+        [Description("Applies the symbology to every scale range of the layer")]
+        [MapCategory("Activity")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        public bool ApplyToAllScaleRanges
+        {
+            get { return (bool)GetValue(ApplyToAllScaleRangesProperty); }
+            set { SetValue(ApplyToAllScaleRangesProperty, value); }
+        }
+
+        public static DependencyProperty ApplyToAllScaleRangesProperty = DependencyProperty.Register("ApplyToAllScaleRanges", typeof(bool), typeof(ChangeGisLayerSymbology), new PropertyMetadata(false));
         #endregion
 
         #region Editor stuff
@@ -252,9 +270,9 @@
             {
                 //Vector layer definition has elements like VectorLayerDefinition and VectorScaleRange
                 VectorLayerDefinition vecLayerDef = layerDef.BaseLayerDefinition as VectorLayerDefinition;
-                // Only the first scale range is changed; the styles of every other range keep
-                // their old values.
-                FeatureTypeStyleCollection analysisTheme = ((VecScaleRange)vecLayerDef.VectorScaleRanges[0]).FeatureTypeStyles;
+                // By default only the first scale range is changed and the styles of every other
+                // range keep their old values; ApplyToAllScaleRanges includes them all.
+                List<object> analysisTheme = GetStylesToChange(vecLayerDef);
 
                 // Type matching is exact, so a style whose runtime type is not exactly one of the
                 // three classes is skipped.
@@ -297,6 +315,27 @@
                     layer.ForceRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the styles to edit in their stored order: those of the first scale range, or
+        /// those of every scale range when ApplyToAllScaleRanges is set.
+        /// </summary>
+        private List<object> GetStylesToChange(VectorLayerDefinition vecLayerDef)
+        {
+            int rangeCount = this.ApplyToAllScaleRanges ? vecLayerDef.VectorScaleRanges.Count : 1;
+            List<object> styles = new List<object>();
+
+            for (int rangeIndex = 0; rangeIndex < rangeCount; ++rangeIndex)
+            {
+                FeatureTypeStyleCollection rangeStyles = ((VecScaleRange)vecLayerDef.VectorScaleRanges[rangeIndex]).FeatureTypeStyles;
+                for (int i = 0; i < rangeStyles.Count; ++i)
+                {
+                    styles.Add(rangeStyles[i]);
+                }
+            }
+
+            return styles;
         }
 
         /// <summary>
